The converted PostbackHandler always resets IsLoadingScreen, even for a screen or block that never had that variable, leaving the migrated action assigning to something undeclared. Migration should support such screens and blocks with a clean PostbackHandler, while those with the loading variable keep the reset.

UpdatePostbackHandler takes the Start node of the PostbackHandler flow and unconditionally places an Assign after it that sets IsLoadingScreen to false. Nothing there asks whether the variable exists. The summary above the method admits as much, and says the submit wrapper differs on this point. For a screen or block without a loading variable, the migrated action therefore holds an assignment to an unknown name, which probably shows up as a model error that someone has to remove by hand.

I want the Assign to depend on the traditional node having a local variable named IsLoadingScreen whose type is the espace's boolean type. Testing originalWebNode fits, because the same method already decides about Preparation from that node. Checking only the name would be looser: a text variable that happens to be called IsLoadingScreen would still be given false. I could instead create the missing variable on the new node, but that adds state the screen never asked for. This does assume that the loading variable is already on the traditional node when conversion reaches this point, which still has to be checked.

The chain needs no other adjustment. The node variable starts as the Start node and only moves to the Assign when one is placed, so the following step goes into the first outgoing link of whichever node is current. With a Preparation and no IsLoadingScreen, the flow today begins Start, Assign, Preparation; afterwards it begins Start, Preparation. With a boolean IsLoadingScreen it begins Start, Assign, Preparation both before and after.

The summary has to change too, since its remark about the missing check becomes false; the remark about Preparation running before the trigger stays true. A test should pin down three cases: a boolean variable gives exactly one Assign with the value false, no variable gives none, and a variable of that name with another type gives none. In each case, Preparation should still be reachable from Start.

@@ -281,8 +281,8 @@
         /// <summary>
         /// Builds the PostbackHandler client action as Start, Assign IsLoadingScreen = false, then
         /// Preparation when it exists, then TriggerEvent Postback when there is a Postback event.
-        /// Unlike the submit wrapper, here Preparation runs before the trigger, and the Assign is
-        /// added without checking for the variable. Every block instance's Postback handler is then
+        /// Unlike the submit wrapper, here Preparation runs before the trigger. The Assign is added
+        /// only when the boolean variable exists. Every block instance's Postback handler is then
         /// pointed at this action.
         /// </summary>
         private static void UpdatePostbackHandler(ServiceStudio.Model.Nodes.AbstractWebInteractiveContentNode originalWebNode, AbstractWebInteractiveContentNode newWebNode, WebBlockCustomEvent? postbackEvent)
@@ -291,11 +291,14 @@
             postbackHandlerFlow!.CreateStandardNodes();
             AbstractNode node = postbackHandlerFlow.Nodes.OfType<Start>().Single();
 
-            // Add assign isLoading = false
-            var lastAssign = new Assign(postbackHandlerFlow);
-            new Assignment(lastAssign, "IsLoadingScreen", "false");
-            FlowArrange.PlaceNodeInLink(node.Links.First(), lastAssign);
-            node = lastAssign;
+            // Add assign IsLoadingScreen = false if variable exists
+            if (originalWebNode.LocalVariables.Any(v => v.Name == "IsLoadingScreen" && v.Type == v.OwnerESpace.GetBooleanType()))
+            {
+                var lastAssign = new Assign(postbackHandlerFlow);
+                new Assignment(lastAssign, "IsLoadingScreen", "false");
+                FlowArrange.PlaceNodeInLink(node.Links.First(), lastAssign);
+                node = lastAssign;
+            }
 
             // Add Preparation action if exists
             if (originalWebNode.Preparation != null)
